A fabric piece refers to stitch densities through four separate keys: the pattern's, the start's, the one its heights are knitted in and the one a symmetrical piece takes. Nothing answers the simple question of whether, and as what, a piece uses a given density. Code that needs to know has to compare all four keys itself, and a forgotten one goes unnoticed.

Let callers ask a piece for the density it holds in a given role, and for every role in which it holds a given density. Existing implementations and callers of the piece must keep working untouched.

The fabric piece view model carries four keys of type Data.Key16 that point at stitch densities: StitchDensityPatternKey, StitchDensityStartKey, ParentStitchDensityKey and SymmetricalStitchDensityKey. The first two stand next to each other without any comment. The other two are declared elsewhere in the interface, each with its own summary, and nothing ties the four together. A reader who finds the pattern and start keys has no hint that there are two more.

That matters as soon as the question is asked from the density's side. Before a density is removed or replaced, or when a screen wants to tell what a density is for, the code has to know which pieces hold it and in what capacity. Today the only way is to write out four comparisons. The compiler does not help if somebody writes three, and the result is a density that looks unused although a piece still refers to it.

Take a piece whose pattern key and start key are both 5, whose parent key is 3 and whose symmetrical key is 8. Code that compares only the two adjacent keys finds 5 correctly, but for 3 it concludes that the piece does not use the density. With the new lookup, asking for 5 gives Pattern and Start, asking for 3 gives Parent, asking for 8 gives Symmetrical, and asking for 7 gives an empty sequence.

The natural vocabulary is a small enum, FabricPieceStitchDensityRole, with one member for each key. I name the members after the properties, so Parent stays Parent even though its summary talks about the heights of the piece. A second word for the same thing would only make people look up which is which. The comments on the enum members link to the properties, and the comments on the properties link back, so whoever lands on one of the four learns that the set exists.

Two questions then need answers. GetStitchDensityKey goes from a role to the key the piece holds, and GetStitchDensityRoles goes from a key to all the roles it has in the piece. The second builds on the first, so the mapping between role and property is written down in a single switch and cannot drift apart between the two directions.

I considered putting both methods on the interface itself. That would force every implementer to supply them, and there is at least one class besides the regular view model, DefaultFabricPieceItemViewModel, that implements the interface directly. Each implementation would repeat the same switch over properties the interface already exposes. Default bodies in the interface would avoid that, but they depend on the language version and the runtime, which I would have to check first. Extension methods need neither, work for every implementation alike and leave the contract as it is.

A flags enum was the other candidate, since one density can have several roles at once. It would make the lookup return a single value, but then the same type would be a poor argument for GetStitchDensityKey, because a combination such as Pattern and Start has no single key. A plain enum with a sequence of roles keeps both directions honest, and a caller who only wants yes or no can ask whether the sequence has any element.

For the comparison I use the default equality comparer for Data.Key16. It compiles whether the key is a value type or a class and tolerates null in the latter case. It does rest on the key type comparing by value, which is probably so for something used as a key, but I still have to check it. If the type turns out to be a class without its own equality, two keys with the same number would not match, and the comparison would have to go through the number instead.

Unset keys deserve a thought. The summary of ParentStitchDensityKey says there is none while it is unset, so a piece can well have roles without a density. I do not filter these out: GetStitchDensityKey returns whatever the property returns, and asking GetStitchDensityRoles for the unset key gives the roles the piece leaves open. That is consistent and even useful, and it avoids guessing here how an unset key is recognised. The comment on the method says so, because a caller who passes an unset key by accident would otherwise be surprised by the matches.

The symmetrical key raises a similar point. Its role is reported whenever the key matches, regardless of whether the piece is symmetrical at the moment. The question is which densities the piece refers to, and a key that is held but currently idle is still a reference that would dangle if the density vanished. Anyone who wants the density in effect has to make that decision separately.

The roles are materialised into a list before they are returned. A likely use is to walk the roles and assign another key to each matching property, and a lazy query would read the piece again while it is being altered. The order follows the enum: Pattern, Start, Parent, Symmetrical. Walking the enum's values rather than a hand-kept array means a role added later is included by itself, and if its case is missing from the switch, the ArgumentOutOfRangeException shows it on the first lookup instead of leaving a silent gap.

A test should give a piece four distinct keys and check that each role returns its own, which catches a swapped case. It should then let two roles share a key and expect both in enum order, ask for an unknown key and expect nothing, and ask for the key of an unset role and expect that role. One more case should cast a number outside the enum to a role and expect the exception. Using separately created keys with the same number also settles the equality question. No existing member changes its signature, so present callers and implementers are unaffected.

@@ -1,11 +1,38 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using JetBrains.Annotations;
 using Lanvemex.Components.Business;
 
 namespace Lanvemex.Components.ViewModelFactory
 {
+	/// <summary>
+	/// The roles in which a fabric piece refers to a stitch density.
+	/// </summary>
+	public enum FabricPieceStitchDensityRole
+	{
+		/// <summary>
+		/// Held in <see cref="ITableItemFabricPieceViewModel.StitchDensityPatternKey"/>.
+		/// </summary>
+		Pattern,
+
+		/// <summary>
+		/// Held in <see cref="ITableItemFabricPieceViewModel.StitchDensityStartKey"/>.
+		/// </summary>
+		Start,
+
+		/// <summary>
+		/// Held in <see cref="ITableItemFabricPieceViewModel.ParentStitchDensityKey"/>.
+		/// </summary>
+		Parent,
+
+		/// <summary>
+		/// Held in <see cref="ITableItemFabricPieceViewModel.SymmetricalStitchDensityKey"/>.
+		/// </summary>
+		Symmetrical
+	}
+
 	/// <summary>
 	/// One fabric piece with its shape, stitch densities, start data and grading points; comparable
 	/// for ordering.
@@ -55,8 +82,14 @@
 		[NotNull]
 		Data.PatternData.Start.IStartDataRef StartDataRef { get; }
 
+		/// <summary>
+		/// The stitch density in the role <see cref="FabricPieceStitchDensityRole.Pattern"/>.
+		/// </summary>
 		Data.Key16 StitchDensityPatternKey { get; set; }
 
+		/// <summary>
+		/// The stitch density in the role <see cref="FabricPieceStitchDensityRole.Start"/>.
+		/// </summary>
 		Data.Key16 StitchDensityStartKey { get; set; }
 
 		/// <summary>
@@ -119,6 +152,7 @@
 
 		/// <summary>
 		/// The stitch density the piece's heights are knitted in; kept as set, none while unset.
+		/// Its role is <see cref="FabricPieceStitchDensityRole.Parent"/>.
 		/// </summary>
 		Data.Key16 ParentStitchDensityKey { get; set; }
 
@@ -230,6 +264,7 @@
 
 		/// <summary>
 		/// Gets or sets the stitch density a symmetrical piece takes, chosen beside the pattern's when the piece is created (kept as set).
+		/// Its role is <see cref="FabricPieceStitchDensityRole.Symmetrical"/>.
 		/// </summary>
 		Data.Key16 SymmetricalStitchDensityKey { get; set; }
 
@@ -263,4 +298,44 @@
 		/// <summary> Kept as set. </summary>
 		Data.Key16 CircumferenceI { get; set; }
 	}
+
+	/// <summary>
+	/// Answers which stitch densities a fabric piece refers to, and in which roles.
+	/// </summary>
+	public static class FabricPieceStitchDensityExtensions
+	{
+		/// <summary>
+		/// Returns the stitch density key the piece holds in the given role, set or not.
+		/// </summary>
+		public static Data.Key16 GetStitchDensityKey([NotNull] this ITableItemFabricPieceViewModel fabricPiece, FabricPieceStitchDensityRole role)
+		{
+			switch (role)
+			{
+				case FabricPieceStitchDensityRole.Pattern:
+					return fabricPiece.StitchDensityPatternKey;
+				case FabricPieceStitchDensityRole.Start:
+					return fabricPiece.StitchDensityStartKey;
+				case FabricPieceStitchDensityRole.Parent:
+					return fabricPiece.ParentStitchDensityKey;
+				case FabricPieceStitchDensityRole.Symmetrical:
+					return fabricPiece.SymmetricalStitchDensityKey;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(role), role, null);
+			}
+		}
+
+		/// <summary>
+		/// Returns every role in which the piece holds the given stitch density, empty if there is
+		/// none. Asked for the unset key, it returns the roles the piece leaves open.
+		/// </summary>
+		[NotNull]
+		public static IEnumerable<FabricPieceStitchDensityRole> GetStitchDensityRoles([NotNull] this ITableItemFabricPieceViewModel fabricPiece, Data.Key16 stitchDensityKey)
+		{
+			var comparer = EqualityComparer<Data.Key16>.Default;
+			return Enum.GetValues(typeof(FabricPieceStitchDensityRole))
+				.Cast<FabricPieceStitchDensityRole>()
+				.Where(role => comparer.Equals(fabricPiece.GetStitchDensityKey(role), stitchDensityKey))
+				.ToList();
+		}
+	}
 }
